Most of the gadgets a level introduces stand at coordinates buried inside the code that builds them. The level list says that a level has a manhole or a ramp, but not where, and moving one means finding and changing several numbers that must agree, or the gap, the trigger and the hidden part end up in different rows. Make the level list state the row along Bob's way for each of these gadgets, with everything belonging to a gadget following from it. The portals need a row for each end. Every existing level must come out laid out exactly as it is today.

The level switch reads as a table of what each level introduces, but for most entries it answers only half the question. The two wheel clock levels pass their place, for example WheelClock(0f, 3f, Vector3.back), while Wall, Fan, Plank, Manhole and the others are called with nothing. To learn where a gadget stands I have to open its method and read the literals.

Reading them is the smaller nuisance; moving a gadget is the real one. Manhole uses row 3 three times: for the floor it removes, for the hole's trigger and for the HideBob trigger underneath. Plank uses it for the gap and again for the plank. WhaleTrain uses it for the blocks it tags as rails and for both ends of the track. Nothing ties these numbers together, so changing one and missing another still compiles and gives a level that is quietly wrong.

Slope is the worst case because its numbers do not even look alike. The steps start from 1.5f, the ledge sits at 3f and the slope trigger at 2f. All three describe one arrangement: a ramp filling the row centred on 2, its trigger in the middle of that row, and a ledge on the row after it. That relation exists only in the reader's head at present.

I therefore give each of these methods its row as an int parameter and write the row in the switch. An int is right because the floor is already selected by rounding a block's z to a whole number and comparing it with an int, and because these gadgets stand on whole rows. Where a position needs a float, the int converts implicitly in the Vector3 constructor, so the position lines stay plain.

An alternative is one shared constant for row 3, but that only fits some gadgets: the trampoline is at 1, the portal entry, the ramp and the Smart Guy zone are at 2. It would also tie unrelated levels together, so that moving the wall moved the dog. Default parameter values would keep the bare calls compiling, yet they would leave the rows hidden in the methods, which is the thing I want to end. A data table of layouts goes too far, since the gadgets differ in everything but their row and the switch already does the job.

Passing a full Vector3 is tempting too. However, several gadgets have an x that is part of what they are: the fan stands at FLOOR_MIN_X, the exit portal at FLOOR_MAX_X, the Smart Guy zone one block beside the straight way, and the rails run from -6 to 6. A free position would let a caller break those. The row is the only coordinate that is truly the level's choice, so it is the only one I hand over.

Portals are the exception with two rows. The entry is at row 2 on Bob's way and the exit at row 0 on the right edge, and neither follows from the other. I take both, so the level says Portals(2, 0). The yaw arguments stay where they are, because they belong to how the pair is oriented and not to where it stands.

Two methods pick out a row of floor with the same tag lookup and the same rounding. RemoveFloor adds a height condition and destroys only blocks below -0.5, while the rails take every floor block of the row whatever its height. I move the shared selection into one helper and keep the height test in RemoveFloor. Folding that test into the helper would change which blocks become rails, if a level has floor blocks lying higher, and that is not something I want to decide here.

The helper filters the array returned by the tag search with Array.FindAll, which is in System and already imported. The filtering finishes before the loop destroys or retags anything, so the set of blocks is fixed up front. The old loops also ran over an array gathered beforehand, so the outcome for each block is the same.

Manhole shows the effect well. With row 3 the removed floor is row 3, the hole is at (0, -1.25, 3) and HideBob at (0, -2.5, 3), both before and after. If a level wants it at row 2, today that takes three separate edits, and forgetting the first leaves solid floor over the hole. Afterwards Manhole(2) opens row 2 and puts both triggers at z 2.

For the ramp I check the arithmetic, since its expression changes shape. At present the first step's z is 1.5 + 0.5 / 50 = 1.51 and the last one's 1.5 + 49.5 / 50 = 2.49. With z = 2, z - 0.5f is exactly 1.5f, and it is evaluated before the same fraction is added, so the steps land on identical values. The ledge becomes z + 1 = 3 and the trigger stays at 2. Slope(3) would give steps from 2.51 to 3.49, a ledge at 4 and the trigger at 3, which is the whole arrangement moved by one.

Some comments need care because they state positions that are now the level's business. The fan's comment says it blows beyond the apple, which holds for row 3 but not for any row, so that remark moves beside the level's entry. The trampoline comment should say where Bob lands relative to the row, and the slope comment should say that the gadget takes two rows, since a reader choosing a number needs to know that. The file header gains a short explanation of what a row is.

The signatures change, so I consider who else calls these methods. They are private to the partial class, and the level scene reaches them through Gadgets, whose signature stays. The class also has a longer Dog overload that takes a prefab transform, a floor layer and script types; a Dog taking a single int cannot be confused with it. The other parts of the class probably do not call the bare builders, and a call that did would fail at compile time rather than misbehave.

A test should pin the unchanged layouts first: for the manhole level, no floor block below -0.5 in row 3 and both triggers at z 3; for the slope level, steps spanning 1.51 to 2.49 with the ledge at 3; for the portal level, the entry at row 2 and the exit at row 0. A test of the rails should check that all of row 3 carries the Rails tag and that the track's ends share that row. I do not add a range check on the row, because what counts as a sensible row differs by gadget and the switch is the only place that chooses one.

@@ -2,6 +2,8 @@
 // keys and the door (the game keeps them shut only in the hard worlds), and in every level the danger preview (the
 // camera's eye and the global light).
 // Bob walks from (0, 0) along +z to the bed at (0, BED_Z); the gadgets stand on his way.
+// A row is a whole z along that way: the level list in Gadgets says in which row a gadget stands, and the gadget's
+// own method lays out all its parts from that row.
 using System;
 using UnityEngine;
 
@@ -14,20 +16,20 @@
         switch (level)
         {
             case "W1 01 - Basic intro": Tutorials(); break;
-            case "W1 04 - Wall intro": Wall(); break;
-            case "W1 07 - Portal intro": Portals(); break;
+            case "W1 04 - Wall intro": Wall(3); break;
+            case "W1 07 - Portal intro": Portals(2, 0); break;
             case "W1 08 - filler": SecondApple(); break;
             case "W1 11 - Clock intro": WheelClock(0f, 3f, Vector3.back); break;
             case "W1 12 - filler": WheelClock(FLOOR_MAX_X, 3f, Vector3.right); break;
-            case "W2 02 - Fan intro": Fan(); break;
-            case "W2 03 - filler": Trampoline(); break;
-            case "W2 04 - Plank intro": Plank(); break;
-            case "W2 05 - filler": Slope(); break;
-            case "W2 06 - filler": Glove(); break;
-            case "W2 08 - filler": SmartGuyZone(); break;
-            case "W2 09 - filler": WhaleTrain(); break;
-            case "W2 10 - Dog intro": Dog(); break;
-            case "W2 11 - filler": Manhole(); break;
+            case "W2 02 - Fan intro": Fan(3); break; // beyond the apple
+            case "W2 03 - filler": Trampoline(1); break;
+            case "W2 04 - Plank intro": Plank(3); break;
+            case "W2 05 - filler": Slope(2); break;
+            case "W2 06 - filler": Glove(3); break;
+            case "W2 08 - filler": SmartGuyZone(2); break;
+            case "W2 09 - filler": WhaleTrain(3); break;
+            case "W2 10 - Dog intro": Dog(3); break;
+            case "W2 11 - filler": Manhole(3); break;
         }
     }
 
@@ -41,10 +43,18 @@
         return go;
     }
 
+    // All floor blocks of a row, at whatever height they lie.
+    static GameObject[] FloorBlocksAt(int z)
+    {
+        return Array.FindAll(GameObject.FindGameObjectsWithTag("Floor"),
+            block => Mathf.RoundToInt(block.transform.position.z) == z);
+    }
+
+    // Opens a gap across the floor at a row; floor blocks lying higher stay.
     static void RemoveFloor(int z)
     {
-        foreach (var block in GameObject.FindGameObjectsWithTag("Floor"))
-            if (Mathf.RoundToInt(block.transform.position.z) == z && block.transform.position.y < -0.5f) UnityEngine.Object.DestroyImmediate(block);
+        foreach (var block in FloorBlocksAt(z))
+            if (block.transform.position.y < -0.5f) UnityEngine.Object.DestroyImmediate(block);
     }
 
     // The camera's background eye and the global light turn to their danger look when the footprints lead to Bob's death.
@@ -107,19 +117,21 @@
         UnityEngine.Object.Instantiate(GameObject.Find("Apple")).transform.position = ApplePosition + new Vector3(1f, 0f, -1f);
     }
 
-    static void Wall()
+    // A wall across Bob's way at row z.
+    static void Wall(int z)
     {
         var wall = Make("Wall", null, typeof(BoxCollider));
-        wall.transform.position = new Vector3(0f, 0f, 3f);
+        wall.transform.position = new Vector3(0f, 0f, z);
         wall.layer = LayerMask.NameToLayer("Solid Object");
         Trigger("Solid", wall.transform, "SolidObject", wall.transform.position).layer = LayerMask.NameToLayer("GadgetTrigger");
     }
 
-    // Bob walks into the portal before him and comes out of the linked one at the right edge, walking on.
-    static void Portals()
-    {
-        var entry = Portal(new Vector3(0f, 0f, 2f), 180f, -90f);
-        var exit = Portal(new Vector3(FLOOR_MAX_X, 0f, 0f), 0f, 0f);
+    // Bob walks into the portal on his way at row entryZ and comes out of the linked one at the right edge, at row
+    // exitZ, walking on.
+    static void Portals(int entryZ, int exitZ)
+    {
+        var entry = Portal(new Vector3(0f, 0f, entryZ), 180f, -90f);
+        var exit = Portal(new Vector3(FLOOR_MAX_X, 0f, exitZ), 0f, 0f);
         entry.linkedPortal = exit;
         exit.linkedPortal = entry;
     }
@@ -157,11 +169,11 @@
         clock.AddComponent<ClockAnimation>();
     }
 
-    // The fan at the left edge blows to the right across Bob's way, beyond the apple.
-    static void Fan()
+    // The fan at the left edge blows to the right across Bob's way, along row z.
+    static void Fan(int z)
     {
         var fan = Make("Fan", null);
-        fan.transform.position = new Vector3(FLOOR_MIN_X, 0f, 3f);
+        fan.transform.position = new Vector3(FLOOR_MIN_X, 0f, z);
         fan.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
         Trigger("AirCollider", fan.transform, "FanBlower", fan.transform.position);
         Make("blower_wind", fan.transform);
@@ -173,26 +185,27 @@
         bob.GetComponent<EntityMovement>().windAudioSource = Make("Wind", bob.transform, typeof(AudioSource)).GetComponent<AudioSource>();
     }
 
-    // The trampoline before Bob jumps him two blocks ahead; with no pillow there, the landing wakes him.
-    static void Trampoline()
-    {
-        Trigger("Trampoline", null, "Trampoline", new Vector3(0f, -0.4f, 1f), typeof(Trampoline))
+    // The trampoline at row z jumps Bob two blocks ahead, to row z + 2; with no pillow there, the landing wakes him.
+    static void Trampoline(int z)
+    {
+        Trigger("Trampoline", null, "Trampoline", new Vector3(0f, -0.4f, z), typeof(Trampoline))
             .GetComponent<BoxCollider>().size = new Vector3(1f, 0.2f, 1f);
     }
 
-    // A gap across the floor, and a plank over it on Bob's way.
-    static void Plank()
-    {
-        RemoveFloor(3);
+    // A gap across the floor at row z, and a plank over it on Bob's way.
+    static void Plank(int z)
+    {
+        RemoveFloor(z);
         var plank = Make("Plank", null, typeof(BoxCollider), typeof(MeshRenderer));
-        plank.transform.position = new Vector3(0f, -1f, 3f);
+        plank.transform.position = new Vector3(0f, -1f, z);
         plank.tag = "Floor";
         plank.layer = LayerMask.NameToLayer("Solid Object");
     }
 
     // A ramp up half a block on Bob's way, fine steps as the boxes of the physics stand-in have it, then a ledge he
     // steps down from; SlopeModelRotate tilts his model along the slope.
-    static void Slope()
+    // It takes two rows: the ramp fills row z, the ledge row z + 1.
+    static void Slope(int z)
     {
         const int STEPS = 50;
         const float RISE = 0.5f;
@@ -202,17 +215,17 @@
         {
             var step = Make("Step", ramp.transform, typeof(BoxCollider));
             float height = RISE * i / STEPS;
-            step.transform.position = new Vector3(0f, -0.5f + height / 2f, 1.5f + (i - 0.5f) / STEPS);
+            step.transform.position = new Vector3(0f, -0.5f + height / 2f, z - 0.5f + (i - 0.5f) / STEPS);
             step.GetComponent<BoxCollider>().size = new Vector3(1f, height, 1f / STEPS);
             step.tag = "Ramp";
             step.layer = floor;
         }
         var ledge = Make("Ledge", null, typeof(BoxCollider));
-        ledge.transform.position = new Vector3(0f, -0.5f + RISE / 2f, 3f);
+        ledge.transform.position = new Vector3(0f, -0.5f + RISE / 2f, z + 1);
         ledge.GetComponent<BoxCollider>().size = new Vector3(1f, RISE, 1f);
         ledge.tag = "Floor";
         ledge.layer = floor;
-        var slope = Trigger("Slope", null, "Slope", new Vector3(0f, 0f, 2f), typeof(SlopeGravity));
+        var slope = Trigger("Slope", null, "Slope", new Vector3(0f, 0f, z), typeof(SlopeGravity));
         slope.GetComponent<SlopeGravity>().height = RISE;
         slope.layer = LayerMask.NameToLayer("GadgetTrigger");
         var rotate = GameObject.Find("Sleepwalker").AddComponent<SlopeModelRotate>();
@@ -221,39 +234,39 @@
         rotate.entityHeight = 0.45f;
     }
 
-    // A glove on Bob's way points him to the right.
-    static void Glove()
-    {
-        var glove = Trigger("Glove", null, "UsableObject", new Vector3(0f, 0f, 3f), typeof(GloveDirectionChanger));
+    // A glove on Bob's way at row z points him to the right.
+    static void Glove(int z)
+    {
+        var glove = Trigger("Glove", null, "UsableObject", new Vector3(0f, 0f, z), typeof(GloveDirectionChanger));
         glove.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
         glove.GetComponent<BoxCollider>().size = new Vector3(0.5f, 0.5f, 0.5f);
     }
 
-    // Bob turned off his straight way walks through this zone, and loses the Smart Guy achievement of the level.
-    static void SmartGuyZone()
-    {
-        Trigger("SmartGuyZone", null, "Untagged", new Vector3(1f, 0f, 2f), typeof(SmartGuyAchievementDisabler));
-    }
-
-    // An open manhole on Bob's way: he drops into it, and below it he is hidden.
-    static void Manhole()
-    {
-        RemoveFloor(3);
-        var hole = Trigger("ManHole", null, "ManHole", new Vector3(0f, -1.25f, 3f), typeof(AudioSource), typeof(ManHoleAnimationHandler));
+    // Bob turned off his straight way walks through this zone, one block right of the way at row z, and loses the
+    // Smart Guy achievement of the level.
+    static void SmartGuyZone(int z)
+    {
+        Trigger("SmartGuyZone", null, "Untagged", new Vector3(1f, 0f, z), typeof(SmartGuyAchievementDisabler));
+    }
+
+    // An open manhole on Bob's way, in a gap of the floor at row z: he drops into it, and below it he is hidden.
+    static void Manhole(int z)
+    {
+        RemoveFloor(z);
+        var hole = Trigger("ManHole", null, "ManHole", new Vector3(0f, -1.25f, z), typeof(AudioSource), typeof(ManHoleAnimationHandler));
         hole.GetComponent<BoxCollider>().size = new Vector3(1f, 0.5f, 1f);
         hole.layer = LayerMask.NameToLayer("GadgetTrigger");
         Animated(Make("Mouth", hole.transform), "MouthClose").clip = hole.GetComponentInChildren<Animation>().GetClip("MouthClose");
-        Trigger("HideBob", hole.transform, "Untagged", new Vector3(0f, -2.5f, 3f), typeof(ManholeHideBob)).layer = hole.layer;
-    }
-
-    // Rails cross Bob's way; the whale train drives along them once the level plays.
-    static void WhaleTrain()
-    {
-        foreach (var block in GameObject.FindGameObjectsWithTag("Floor"))
-            if (Mathf.RoundToInt(block.transform.position.z) == 3) block.tag = "Rails";
+        Trigger("HideBob", hole.transform, "Untagged", new Vector3(0f, -2.5f, z), typeof(ManholeHideBob)).layer = hole.layer;
+    }
+
+    // Rails cross Bob's way along row z; the whale train drives along them once the level plays.
+    static void WhaleTrain(int z)
+    {
+        foreach (var block in FloorBlocksAt(z)) block.tag = "Rails";
         var root = Make("WhaleTrain", null);
-        Make("RailStartPoint", root.transform, typeof(TrainStartEndPoint)).transform.position = new Vector3(-6f, 0f, 3f);
-        var end = Trigger("RailEndPoint", root.transform, "WhaleEnd", new Vector3(6f, 0f, 3f), typeof(TrainStartEndPoint));
+        Make("RailStartPoint", root.transform, typeof(TrainStartEndPoint)).transform.position = new Vector3(-6f, 0f, z);
+        var end = Trigger("RailEndPoint", root.transform, "WhaleEnd", new Vector3(6f, 0f, z), typeof(TrainStartEndPoint));
         end.GetComponent<TrainStartEndPoint>().endpoint = TrainStartEndPoint.EndPoint.End;
         var whale = Make("WhaleContainer", root.transform, typeof(Rigidbody), typeof(BoxCollider));
         whale.tag = "Whale";
@@ -277,11 +290,11 @@
         whale.AddComponent<TrainSoundHandler>();
     }
 
-    // A dog sleeps on Bob's way; walking into it wakes him.
-    static void Dog()
+    // A dog sleeps on Bob's way at row z; walking into it wakes him.
+    static void Dog(int z)
     {
         var dog = Make("Dog", null, typeof(AudioSource), typeof(DogBark), typeof(DogSoundHandler));
-        dog.transform.position = new Vector3(0f, 0f, 3f);
+        dog.transform.position = new Vector3(0f, 0f, z);
         dog.tag = "Dog";
         var collider = Trigger("DogBobCollider", dog.transform, "Dog", dog.transform.position, typeof(AudioSource), typeof(DogBobCollider));
         collider.GetComponent<DogBobCollider>().wakeUpBobSounds = new[] { Clip("bark", 1f) };
